GetPreviousPeriodsData repeats the same row-reading loop for attachments 05, 06, 06a, 07a, 07b and table B of 09. The only real differences are the row type and the amount that is read: E60, E90, E100 or E80. The rule that a row counts only when both period bounds are set is therefore written six times, and a correction to one copy can easily miss the others. State that rule once and leave each attachment with only what is specific to it. The resulting arrays, their order and the exceptions thrown must stay as they are.

Each of the six blocks does the same work. It creates an ArrayList, walks an INPeriodRow array by index, casts each element to the attachment's own row type, and checks that PeriodStart and PeriodEnd are both non-null. It then copies both bounds and one amount into a new ValueInPeriod and finally converts the list to a ValueInPeriod array. When I compare the blocks side by side, the only things that vary are the row type, the amount property, the names of the locals and the target property on prevData.

The amounts are easy to lose among the repeated lines. Attachment 05 and table B of attachment 09 use E60, attachment 06 uses E90, attachment 06a uses E100, and 07a and 07b both use E80. That mapping is what a reader wants from this code, yet it takes one line out of fourteen or more in each block. The rest is the same loop again, so a wrong amount or a weakened bounds check in one copy would be hard to spot in review.

The rule about both bounds is the part that most deserves a single home. It decides which rows count as earlier periods, and nothing in the present code ties the six copies together. If someone later has to refine what a filled row means, six conditions have to change in step. The compiler will not notice if one of them is forgotten.

I therefore put the loop, the cast, the check and the conversion to a typed array into one private static generic method, GetFilledPeriods. It takes the INPeriodRow array and a Converter that turns one concrete row into a ValueInPeriod. Each attachment then supplies its row type as the type argument and a short lambda that names its amount. After that, the six assignments to prevData read almost like a table of which attachment uses which amount.

The most obvious alternative is to read PeriodStart and PeriodEnd directly through INPeriodRow, so that only the amount has to be passed in. The interface may well offer those members, but the present blocks always cast to the concrete type before touching them, so I do not want to assume it. Reading the bounds inside the lambda uses exactly the members that the current code already uses on the concrete types, and it costs only a few words per call.

Another option is a small method that receives a list, two bounds and an amount, and adds an entry when both bounds are present. That would centralise the check, but the loop, the cast and the array conversion would still be repeated six times. It would also force me to spell out the parameter types of the bounds and the amount. With a lambda that fills a ValueInPeriod, the same assignments as today determine those types, so no new assumption about them enters the code.

The null check moves from the concrete row to the ValueInPeriod built from it. This is equivalent as long as ValueInPeriod simply stores the bounds it is given, which the present direct assignments strongly suggest. A missing PeriodStart or PeriodEnd is copied as null, the condition fails, and the entry is not added to the list.

One small difference in evaluation follows from this. Today the amount is read only after the bounds have passed the check, whereas now a ValueInPeriod is built for every row, so the amount of an unfilled row is read as well and then thrown away. These amounts are probably plain properties without side effects, in which case nothing observable changes. It is still worth a quick look at the row types to confirm that no getter computes something that depends on the bounds being present.

Take attachment 05 with N1 covering 2009-01-01 to 2009-12-31 and E60 of 100, and N covering 2010-01-01 to 2010-12-31 and E60 of 200, with every other row empty. The present loop reaches N1 before N, because att05Tabela lists them that way, and PeriodsOfAtt05Values gets two entries with PerValue 100 and then 200. The new method walks the same array from the front and appends in the same manner, so it yields the same two entries in the same order.

Now suppose that N1 has PeriodStart 2009-01-01 and E60 of 100 but no PeriodEnd. The present condition is false for that row, so only the 2010 entry with 200 is returned. Under the new code the lambda builds a ValueInPeriod with a null PeriodEnd, the shared condition rejects it, and again only the 2010 entry is returned. If N is empty too, the conversion of an empty ArrayList still gives an array of length zero rather than null.

The failure behaviour carries over too. A row of an unexpected type still throws an InvalidCastException, because the shared method casts every element to TRow before it does anything else with it. A null row passes the cast when the row type is a class and then fails with a NullReferenceException as soon as its PeriodStart is read, just as it does today. I add no guard for either case, since that would be a change of behaviour rather than a simplification.

I constrain TRow to INPeriodRow, which prevents a call with an unrelated type. Every concrete row type already travels through an INPeriodRow array, so the constraint should ask nothing new of those types. Converter lives in the System namespace and ArrayList is already in use here, so no further import is needed.

Attachment 18 stays as it is. Its result is built from its own ArrayList, and its rows probably do not go through the same bounds check, so routing it through the shared method could silently drop entries that are returned today. The method's comment speaks of the fixed rows of one attachment, which keeps that boundary clear. The remarks that explained the cast, the filter and the empty array in the attachment 05 block move to the shared method, because they now hold for all six callers.

A test should pin down the output for each of the six attachments separately, because the mapping of attachment to amount is where a slip is still possible. Giving every amount a distinct value would expose a lambda that reads the wrong property, especially between the near-identical 07a and 07b. For one attachment it is then enough to cover two filled rows in the listed order, a row with only PeriodStart, a row with only PeriodEnd, and no filled rows at all with an empty array as the result.

@@ -877,26 +877,9 @@
 																											 att05.N1,
 																											 att05.N};
 
-			ArrayList arrAtt05 = new ArrayList();
-			for(int i=0; i<att05Tabela.Length; i++)
-			{
-				// Each row is cast to the attachment's concrete row type. A row of any other type
-				// throws an InvalidCastException.
-				Att05.PeriodAtt05Data prPer = (Att05.PeriodAtt05Data) att05Tabela[i];
-				// Only rows with both bounds set are kept. For example, if only N and N1 are
-				// filled, the result holds two entries, with N1 first.
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      				valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E60;
-					arrAtt05.Add(valPer);
-				}
-			}
-			// ToArray with a type argument returns a typed ValueInPeriod array, which is empty
-			// rather than null when no row qualifies.
-			prevData.PeriodsOfAtt05Values = (ValueInPeriod[]) arrAtt05.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt05Values = GetFilledPeriods<Att05.PeriodAtt05Data>(
+				att05Tabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E60 });
 			
 
 			// ATTACHMENT 06 ///////////////////////////////////////////////////////////////////		
@@ -909,20 +892,9 @@
 																											 att06.N2,
 																											 att06.N1,
 																											 att06.N };
-			ArrayList arrAtt06 = new ArrayList();
-			for(int i=0; i<att06Tabela.Length; i++)
-			{
-				Att06.PeriodAtt06Data prPer = (Att06.PeriodAtt06Data) att06Tabela[i];
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      				valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E90;
-					arrAtt06.Add(valPer);
-				}
-			}
-			prevData.PeriodsOfAtt06Values = (ValueInPeriod[]) arrAtt06.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt06Values = GetFilledPeriods<Att06.PeriodAtt06Data>(
+				att06Tabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E90 });
 
 			// ATTACHMENT 06a ///////////////////////////////////////////////////////////////////		
 			Att06a att06a = dhdp.Att06a;
@@ -933,20 +905,9 @@
 																											 att06a.N2,
 																											 att06a.N1,
 																											 att06a.N };
-			ArrayList arrAtt06a = new ArrayList();
-			for(int i=0; i<att06aTabela.Length; i++)
-			{
-				Att06a.PeriodAtt06aData prPer = (Att06a.PeriodAtt06aData) att06aTabela[i];
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      				valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E100;
-					arrAtt06a.Add(valPer);
-				}
-			}
-			prevData.PeriodsOfAtt06aValues = (ValueInPeriod[]) arrAtt06a.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt06aValues = GetFilledPeriods<Att06a.PeriodAtt06aData>(
+				att06aTabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E100 });
 
 
 			// ATTACHMENT 07a ///////////////////////////////////////////////////////////////////		
@@ -959,20 +920,9 @@
 																											 att07a.N2,
 																											 att07a.N1,
 																											 att07a.N };
-			ArrayList arrAtt07a = new ArrayList();
-			for(int i=0; i<att07aTabela.Length; i++)
-			{
-				Att07a.PeriodAtt07aData prPer = (Att07a.PeriodAtt07aData) att07aTabela[i];
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      				valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E80;
-					arrAtt07a.Add(valPer);
-				}
-			}
-			prevData.PeriodsOfAtt07aValues = (ValueInPeriod[]) arrAtt07a.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt07aValues = GetFilledPeriods<Att07a.PeriodAtt07aData>(
+				att07aTabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E80 });
 
 
 			// ATTACHMENT 07b ///////////////////////////////////////////////////////////////////		
@@ -985,20 +935,9 @@
 																											 att07b.N2,
 																											 att07b.N1,
 																											 att07b.N };
-			ArrayList arrAtt07b = new ArrayList();
-			for(int i=0; i<att07bTabela.Length; i++)
-			{
-				Att07b.PeriodAtt07bData prPer = (Att07b.PeriodAtt07bData) att07bTabela[i];
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      				valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E80;
-					arrAtt07b.Add(valPer);
-				}
-			}
-			prevData.PeriodsOfAtt07bValues = (ValueInPeriod[]) arrAtt07b.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt07bValues = GetFilledPeriods<Att07b.PeriodAtt07bData>(
+				att07bTabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E80 });
 
 
 
@@ -1010,20 +949,9 @@
 																											att09TableB.N2,
 																											att09TableB.N1,
 																											att09TableB.N};
-			ArrayList arrAtt09 = new ArrayList();
-			for(int i=0; i<att09Tabela.Length; i++)
-			{
-				Att09.TableBData.PeriodAtt09Data prPer = (Att09.TableBData.PeriodAtt09Data) att09Tabela[i];
-				if(prPer.PeriodStart!=null && prPer.PeriodEnd!=null)
-				{
-					ValueInPeriod valPer = new ValueInPeriod();
-      					valPer.PeriodStart = prPer.PeriodStart; 
-					valPer.PeriodEnd = prPer.PeriodEnd;
-					valPer.PerValue = prPer.E60;
-					arrAtt09.Add(valPer);
-				}
-			}
-			prevData.PeriodsOfAtt09Values = (ValueInPeriod[]) arrAtt09.ToArray(typeof(ValueInPeriod));
+			prevData.PeriodsOfAtt09Values = GetFilledPeriods<Att09.TableBData.PeriodAtt09Data>(
+				att09Tabela,
+				prPer => new ValueInPeriod { PeriodStart = prPer.PeriodStart, PeriodEnd = prPer.PeriodEnd, PerValue = prPer.E60 });
 
 			// ATTACHMENT 18 ///////////////////////////////////////////////////////////////////		
 			Att18 att18 = dhdp.Att18;
@@ -1043,5 +971,29 @@
 			return prevData;
 		}
 
+		/// <summary>
+		/// Reads the fixed rows of one attachment in the order in which the caller lists them. Only
+		/// rows with both bounds set are kept. For example, if N1 is listed before N and only these
+		/// two are filled, the result holds two entries, with N1 first.
+		/// </summary>
+		private static ValueInPeriod[] GetFilledPeriods<TRow>(INPeriodRow[] rows, Converter<TRow, ValueInPeriod> readRow)
+			where TRow : INPeriodRow
+		{
+			ArrayList filledPeriods = new ArrayList();
+			foreach(INPeriodRow row in rows)
+			{
+				// Each row is cast to the attachment's concrete row type. A row of any other type
+				// throws an InvalidCastException.
+				ValueInPeriod valPer = readRow((TRow) row);
+				if(valPer.PeriodStart!=null && valPer.PeriodEnd!=null)
+				{
+					filledPeriods.Add(valPer);
+				}
+			}
+			// ToArray with a type argument returns a typed ValueInPeriod array, which is empty
+			// rather than null when no row qualifies.
+			return (ValueInPeriod[]) filledPeriods.ToArray(typeof(ValueInPeriod));
+		}
+
 	}
 }
